The keyboard controller hard-codes every key: WASD to move, Space for the tertiary action, Tab for the statistics view and left Shift for fast movement. Players on other keyboard layouts, or players who prefer the arrow keys, cannot play comfortably. Nothing in the program can offer alternative controls either.

Let the keyboard actions be configured when the controller is created, with each action allowed to answer to several keys. Creating the controller without arguments must keep today's layout and behaviour exactly. That includes the diagonal rules, the edge-triggered view toggle and the Tab-held-at-start guard.

Every keyboard read in this controller names its key directly. TertiaryAction asks for Keys.Space. ToggleView asks for Keys.Tab and seeds its `tab` field from Keys.Tab in a field initializer. FastMove asks for Keys.LeftShift. Movement and ExtraRotation each ask for W, A, S and D many times over. Rebinding is therefore impossible without editing the class.

The mouse side is different. The buttons, the cursor position and the wheel map to physical mouse parts with no layout problem behind them, so I leave them alone.

The controller is built in Martian with the parameterless constructor, and the rule tests build it the same way. They expect Movement(0) to return -1 with nothing held, and 45 degrees when forward and right are both held. They expect ExtraRotation to return 30. With the left key held at a facing of -60 degrees, they expect 210 degrees. The parameterless constructor must therefore stay and must produce exactly the current layout.

The shape I choose is one binding per keyboard action, stored as a private readonly array of Keys. There are seven bindings: forward, back, left, right, tertiary, toggle and fast. Each action counts as held while any key in its array is down, checked by a small static helper, AnyDown, that takes a KeyboardState and a Keys array.

A second public constructor takes the seven arrays. The parameterless one chains to it with single-key arrays of W, S, A, D, Space, Tab and LeftShift. The arrays are cloned on the way in, so a caller that reuses or mutates its own array cannot change the bindings later. An empty array leaves that action unbound, and AnyDown then always reports false. That is a sensible meaning, and it needs no special code.

I considered binding a single Keys value per action instead of an array. That is simpler, but it cannot express the most common wish, which is "WASD and also the arrows". The array costs nothing extra at the call sites because everything goes through AnyDown.

I also considered a dictionary from an action enum to keys. That would mean a new enum type and lookups on every poll. Seven named fields match the fixed set of methods the class exposes.

The `tab` field needs care. Today it is seeded by a field initializer that reads Keys.Tab. With configurable keys, the initializer cannot know the binding, because field initializers run before the constructor body. I turn it into a plain field and seed it at the end of the full constructor from AnyDown over toggleKeys. A toggle key already held at construction then still does not fire ToggleView on the first call.

The `mouseWheel` initializer stays as it is. Because the parameterless constructor chains with this(...), field initializers run once, in the target constructor, before its body.

Movement gets the largest change. I read the four directions once into booleans named forward, back, left and right, and then run the same cascade as now with those booleans in place of the IsKeyDown calls. I deliberately keep the structure rather than replace it with a vector sum and an atan2. The current rules are not what a vector sum would give. Forward, back and right held together yield 45 because the diagonal pairs are tested first. A vector sum would cancel forward against back and yield 90. The tests and the facing arithmetic depend on those exact offsets, so I keep them.

The comment that describes the offsets moves from key letters to binding names. It also gains a note that one key bound to two directions counts as both, so a key bound to forward and right alone behaves like a W+D press and yields 45. The signature comment "wasd keys" becomes "movement bindings, wasd by default".

ExtraRotation gets the same treatment. Forward plus right, or back plus left, still returns 30. Forward plus left, or back plus right, still returns 330. Everything else returns 0, and since the first test runs first, all four held still gives 30. I rewrite its summary in binding terms.

ToggleView reads the state once and computes whether any toggle key is down. If one is down and `tab` is false, it sets `tab` and returns true. If none is down, it clears `tab`. With several toggle keys this means the toggle re-arms only after every toggle key is released. Pressing a second toggle key while the first is held does not fire again, which is the right edge-triggered behaviour.

FastMove's comment "Only the left Shift key is checked" would become false for custom layouts, so it now says that by default only left Shift is bound. The header comment at the top names Tab and WASD, so it is rewritten to describe bindings and the default layout. It also states that mouse inputs are not rebindable.

Two examples follow. With the default controller, a facing of 0 and W plus D held, both the present and the new code take the first branch. They give moveTo 45 and heading 45, returned as about 0.785 radians. For a facing of -60 degrees with A held, the present code maps the rotation to 60 and then to 180 - 60 + 180 = 300. It picks 270, sums to 570 and wraps to 210, which is what the test expects. The new code computes left as true through AnyDown over { Keys.A } and reaches the identical numbers.

The third example shows the new capability: a controller built with { W, Up } for forward and { D, Right } for right. Holding Up and Right today does nothing, and Movement returns -1. With the new code, forward and right are both true, so it returns 45 degrees in radians, and ExtraRotation returns 30.

A test should pin down several things. Both the array-cloning behaviour and an empty binding need coverage. Then comes the held-toggle-at-construction guard for a non-Tab toggle key, re-arming after all toggle keys are released, and the unchanged default results listed above.

@@ -1,8 +1,13 @@
 /*
  * Polls keyboard and mouse state on each call and turns it into game actions. Most buttons are
- * read live. Tab and the scroll wheel keep their last seen value in fields, so ToggleView and
- * Scroll report changes between calls rather than a held state. Movement combines the WASD keys
- * into an angle relative to the character's facing.
+ * read live. The toggle key and the scroll wheel keep their last seen value in fields, so
+ * ToggleView and Scroll report changes between calls rather than a held state. Movement combines
+ * the four movement bindings into an angle relative to the character's facing.
+ *
+ * Every keyboard action is read through a binding that may hold several keys; the action counts
+ * as held while any of its keys is down. The parameterless constructor keeps the classic layout:
+ * WASD to move, Space for the tertiary action, Tab to toggle the view and left Shift to move fast.
+ * Mouse buttons, the cursor and the wheel are not rebindable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,15 +17,51 @@
     class KeyboardController : IController  //keyboard and mouse controlls
     {
 
-        /// <summary>
-        /// Seeded from the current state, so a Tab key already held when the controller is created
-        /// does not trigger ToggleView.
-        /// </summary>
-        private bool tab = Keyboard.GetState().IsKeyDown(Keys.Tab);
+        private readonly Keys[] forwardKeys;
+        private readonly Keys[] backKeys;
+        private readonly Keys[] leftKeys;
+        private readonly Keys[] rightKeys;
+        private readonly Keys[] tertiaryKeys;
+        private readonly Keys[] toggleKeys;
+        private readonly Keys[] fastKeys;
+
+        /// <summary>
+        /// Seeded in the constructor from the current state, so a toggle key already held when the
+        /// controller is created does not trigger ToggleView.
+        /// </summary>
+        private bool tab;
         /// <summary>
         /// Baseline for Scroll, so the first call compares against the wheel value at construction.
         /// </summary>
         private int mouseWheel = Mouse.GetState().ScrollWheelValue;
+
+        /// <summary>
+        /// Classic layout: W, S, A and D move, Space is the tertiary action, Tab toggles the view
+        /// and left Shift moves fast.
+        /// </summary>
+        public KeyboardController()
+            : this(new[] { Keys.W }, new[] { Keys.S }, new[] { Keys.A }, new[] { Keys.D },
+                   new[] { Keys.Space }, new[] { Keys.Tab }, new[] { Keys.LeftShift })
+        {
+        }
+
+        /// <summary>
+        /// Custom layout. Each argument lists the keys that trigger one action; the arrays are
+        /// copied, so changing them afterwards does not change the bindings. An empty array leaves
+        /// the action unbound.
+        /// </summary>
+        public KeyboardController(Keys[] forward, Keys[] back, Keys[] left, Keys[] right,
+                                  Keys[] tertiary, Keys[] toggleView, Keys[] fastMove)
+        {
+            forwardKeys = (Keys[])forward.Clone();
+            backKeys = (Keys[])back.Clone();
+            leftKeys = (Keys[])left.Clone();
+            rightKeys = (Keys[])right.Clone();
+            tertiaryKeys = (Keys[])tertiary.Clone();
+            toggleKeys = (Keys[])toggleView.Clone();
+            fastKeys = (Keys[])fastMove.Clone();
+            tab = AnyDown(Keyboard.GetState(), toggleKeys);
+        }
         
 
         public bool PrimaryAction()     //left mouse button
@@ -39,9 +80,9 @@
             }
             return false;
         }
-        public bool TertiaryAction()        //spacebar
-        {
-            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+        public bool TertiaryAction()        //tertiary binding, spacebar by default
+        {
+            if (AnyDown(Keyboard.GetState(), tertiaryKeys))
             {
                 return true;
             }
@@ -52,7 +93,7 @@
             // Raw cursor coordinates, taken from two separate state reads.
             return new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
         }
-        public float Movement(float rotation)   //direction of character - wasd keys
+        public float Movement(float rotation)   //direction of character - movement bindings, wasd by default
         {
             // Facing is mapped into 0..360 degrees. For example, -90 becomes 90 and then
             // 180-90+180 = 270.
@@ -63,43 +104,49 @@
                 rotation = 180 - rotation + 180;
             }
             KeyboardState state = Keyboard.GetState();
-            // Offsets are degrees clockwise from the facing: W is 0, D is 90, S is 180, A is 270.
-            // Diagonal pairs are checked first, so W+S+D still yields 45. Otherwise opposite keys
-            // cancel each other and -1 remains, meaning no movement.
+            bool forward = AnyDown(state, forwardKeys);
+            bool back = AnyDown(state, backKeys);
+            bool left = AnyDown(state, leftKeys);
+            bool right = AnyDown(state, rightKeys);
+            // Offsets are degrees clockwise from the facing: forward is 0, right is 90, back is 180,
+            // left is 270. Diagonal pairs are checked first, so forward+back+right still yields 45.
+            // Otherwise opposite bindings cancel each other and -1 remains, meaning no movement.
+            // A key bound to two directions counts as both, so a key bound to forward and right
+            // alone yields 45.
             float moveTo=-1;
-            if (state.IsKeyDown(Keys.W) && state.IsKeyDown(Keys.D))
+            if (forward && right)
             {
                 moveTo = 45;
             }
-            else if (state.IsKeyDown(Keys.W) && state.IsKeyDown(Keys.A))
+            else if (forward && left)
             {
                 moveTo = 315;
             }
-            else if (state.IsKeyDown(Keys.S) && state.IsKeyDown(Keys.D))
+            else if (back && right)
             {
                 moveTo = 135;
             }
-            else if (state.IsKeyDown(Keys.S) && state.IsKeyDown(Keys.A))
+            else if (back && left)
             {
                 moveTo = 225;
             }
             else
             {
-                if(state.IsKeyDown(Keys.W) && state.IsKeyDown(Keys.S))
-                {
-                }
-                else if (state.IsKeyDown(Keys.W))
+                if(forward && back)
+                {
+                }
+                else if (forward)
                 {
                     moveTo = 0;
                 }
-                else if (state.IsKeyDown(Keys.S))
+                else if (back)
                 {
                     moveTo = 180;
                 }
-                if (state.IsKeyDown(Keys.D) && state.IsKeyDown(Keys.A))
-                {
-                }
-                else if (state.IsKeyDown(Keys.D))
+                if (right && left)
+                {
+                }
+                else if (right)
                 {
                     if (moveTo == -1)
                     {
@@ -114,7 +161,7 @@
                         moveTo = 135;
                     }
                 }
-                else if (state.IsKeyDown(Keys.A))
+                else if (left)
                 {
                     if (moveTo == -1)
                     {
@@ -147,19 +194,22 @@
             
         }
         /// <summary>
-        /// W+D and S+A give 30, W+A and S+D give 330, and anything else gives 0. W+D is tested
-        /// first, so holding all four keys gives 30.
+        /// Forward+right and back+left give 30, forward+left and back+right give 330, and anything
+        /// else gives 0. Forward+right is tested first, so holding all four bindings gives 30.
+        /// With the default layout that is W+D and S+A for 30, W+A and S+D for 330.
         /// </summary>
         public int ExtraRotation()      //extra rotation for diagonal movement
         {
             KeyboardState state = Keyboard.GetState();
-            if ((state.IsKeyDown(Keys.W) && state.IsKeyDown(Keys.D))
-                 || (state.IsKeyDown(Keys.S) && state.IsKeyDown(Keys.A)))
+            bool forward = AnyDown(state, forwardKeys);
+            bool back = AnyDown(state, backKeys);
+            bool left = AnyDown(state, leftKeys);
+            bool right = AnyDown(state, rightKeys);
+            if ((forward && right) || (back && left))
             {
                 return 30;
             }
-            if ((state.IsKeyDown(Keys.W) && state.IsKeyDown(Keys.A))
-                 || (state.IsKeyDown(Keys.S) && state.IsKeyDown(Keys.D)))
+            if ((forward && left) || (back && right))
             {
                 return 330;
             }
@@ -183,28 +233,40 @@
             return Direction.none;
         }
         /// <summary>
-        /// Edge-triggered: returns true only on the first call after Tab goes down, and releasing
-        /// Tab re-arms it.
-        /// </summary>
-        public bool ToggleView()                //tab button to view statistics
-        {
-            if (Keyboard.GetState().IsKeyDown(Keys.Tab) && tab == false)
+        /// Edge-triggered: returns true only on the first call after a toggle key goes down, and
+        /// releasing every toggle key re-arms it. Tab is the only toggle key by default.
+        /// </summary>
+        public bool ToggleView()                //toggle binding (tab by default) to view statistics
+        {
+            bool down = AnyDown(Keyboard.GetState(), toggleKeys);
+            if (down && tab == false)
             {
                 tab = true;
                 return true;
             }
-            else if (Keyboard.GetState().IsKeyUp(Keys.Tab))
+            else if (!down)
             {
                 tab = false;
             }
             return false;
         }
-        public bool FastMove()      //shift to move faster
-        {
-            // Only the left Shift key is checked.
-            if (Keyboard.GetState().IsKeyDown(Keys.LeftShift))
-            {
-                return true;
+        public bool FastMove()      //fast binding, shift by default, to move faster
+        {
+            // By default only the left Shift key is bound.
+            if (AnyDown(Keyboard.GetState(), fastKeys))
+            {
+                return true;
+            }
+            return false;
+        }
+        private static bool AnyDown(KeyboardState state, Keys[] keys)  //true while any key of a binding is held
+        {
+            foreach (Keys key in keys)
+            {
+                if (state.IsKeyDown(key))
+                {
+                    return true;
+                }
             }
             return false;
         }
